A figure's hurt colliders can only be switched on or off all at once. Each one already names a body part ("Head_Hurt" stands for the part "Head"), and damage handling reports hits by that part name. Even so, nothing on a figure can make a single part invulnerable, such as a guarded head or a shielded arm. Nothing lists a figure's parts or reports whether a part can be hit. Callers should be able to enable, disable and query hurt colliders by part name and list the parts. A wrong part name must be detectable. The existing all-at-once switching must behave exactly as today.

Today the base class has two public switches for hurt colliders, EnableHurtCollider and DisableHurtCollider. Both go through setHurtCollider(bool). That method collects every Collider under the figure, including those on inactive objects, keeps the ones tagged HurtBoxTag and sets enabled on all of them. There is no finer control. A figure is either fully hittable or not hittable at all.

The file already carries the idea of body parts. HurtColliderSuffix is documented as the tail of a hurt collider's name, with the rest being the part name ("Head_Hurt" gives "Head"). In the program, the prefab builder creates hurt boxes as a child named part plus the suffix and tags them HurtBoxTag. The damage receiver turns a hurt collider name back into HitParts by removing the suffix. So parts are a real concept that reaches damage handling, but the figure cannot switch them one at a time. A caller who wants to protect one part has to walk the children, filter by tag and parse names itself, which repeats the rules this class owns.

I want to add part-based overloads next to the existing ones. EnableHurtCollider(string part) and DisableHurtCollider(string part) will toggle only the hurt colliders whose part name matches. IsHurtColliderEnabled(string part) will say whether any collider of that part is currently enabled. A HurtParts property will list the distinct part names on the figure. Overloads keep the established naming. Existing calls to the parameterless methods resolve as before, and a method group converted to a parameterless delegate still picks the parameterless version.

The part overloads return bool, true if at least one collider matched. The parameterless ones stay void, because changing their signature could break callers and the interface. A typo such as "Haed" would otherwise silently do nothing. With a return value the caller can notice it. I set a flag inside the loop rather than calling Any before the loop, so the child search runs only once.

To keep one rule for what counts as a hurt collider, I pull the search into a private getHurtColliders(). It keeps the existing includeInactive true and the tag filter, and its comment moves with it. Both setHurtCollider variants use it, and so do the new query methods. The all-at-once path still visits exactly the same colliders in the same order and sets the same value, so its behaviour does not change.

For part names I strip the suffix only when the name ends with it. A collider whose name has no suffix is treated as a part named by its full name. That keeps such colliders reachable by name instead of dropping them. The damage receiver uses Replace, which removes the suffix anywhere in the name. For every name the prefab builder produces, which is the part followed by the suffix exactly once, both rules give the same result. Only a name with the suffix in the middle would differ, and none is built that way. I match part names with plain equality, so the match is case-sensitive like the collider names themselves. A null part never equals a stripped name, so it matches nothing and returns false without throwing.

Take a figure with two tagged children named "Head_Hurt" and "Body_Hurt". Today, DisableHurtCollider() turns both off, and there is no call that turns off only the head. With the new methods, DisableHurtCollider("Head") sets Head_Hurt.enabled to false, leaves Body_Hurt enabled and returns true. IsHurtColliderEnabled("Head") then returns false and IsHurtColliderEnabled("Body") returns true. DisableHurtCollider("Tail") changes nothing and returns false. HurtParts yields "Head" and "Body" in the order GetComponentsInChildren returns them.

The two levels interact in a plain way that I document rather than hide. The all-at-once switches override per-part state, so EnableHurtCollider() after DisableHurtCollider("Head") turns the head back on. Going the other way, DisableHurtCollider() followed by EnableHurtCollider("Head") leaves only the head hittable. The class does not remember per-part intent, which matches how the existing switches already just write enabled. Several colliders can share a part name, for example two arm pieces both named "Arm_Hurt" under different parents. All of them are toggled together, and the query reports true if any one is enabled.

HurtParts applies Distinct for the same reason, so a shared name appears once. Like HitColliders and Rigidbody, it is computed on every access, because colliders can be added at runtime. Nothing else in the file has to change for the feature. I update the header comment, which currently says hurt colliders are only switched together, and the HurtColliderSuffix doc, so that it states the same part name is what the new calls take. IFigureBase stays untouched. The new members live on the base class that Character and MapObject already inherit, so neither needs changes.

I considered a dictionary from part name to colliders, in the style of HitColliders. ToDictionary throws on duplicate names, which is exactly the shared-part case, and the result would go stale once colliders toggle or change at runtime. Filtering on each call avoids both problems. Caching the lookup would be an optimisation this class does not make anywhere else.

A test should build a figure with "Head_Hurt" and "Body_Hurt" tagged HurtBoxTag and one untagged "Head_Hurt" collider. It should check that disabling "Head" affects only the tagged head and returns true, and that an unknown part returns false and changes nothing. HurtParts should give exactly "Head" and "Body". The parameterless methods should still flip every tagged collider, including one on an inactive child.

@@ -2,7 +2,7 @@
  * The base of figure views. Dungeon gives each figure its FigureId, and its view model arrives by
  * injection. It exposes the body, centre and named skill colliders. A hit without a collider is
  * turned into a TakeDamageCommand sent through the view model. Hurt colliders are found by tag and
- * switched on or off together.
+ * switched on or off together, or one body part at a time by the part name in their collider name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,7 @@
 
     /// <summary>
     /// 被弾コライダー名の末尾。残りが部位名になる ("Head_Hurt" → "Head")
+    /// 部位ごとに被弾コライダーを切り替える時もこの部位名で指定する
     /// </summary>
     public const string HurtColliderSuffix = "_Hurt";
 
@@ -63,6 +64,10 @@
     /// </summary>
     public Master.FigureTemplate FigureTemplate => figureViewModel_.Template;
     public bool IsPlayer => figureViewModel_.IsPlayer;
+    /// <summary>
+    /// 被弾コライダーの部位名の一覧 (重複なし)。アクセスのたびに子を検索する
+    /// </summary>
+    public IEnumerable<string> HurtParts => getHurtColliders().Select(c => toHurtPart(c.name)).Distinct();
 
     public bool IsSameFigureId(int figureId) => figureId == FigureId;
 
@@ -88,13 +93,60 @@
 
     public void DisableHurtCollider() => setHurtCollider(false);
 
+    /// <summary>
+    /// 指定した部位の被弾コライダーだけを有効にする。該当するコライダーが無ければ false。
+    /// 全体の EnableHurtCollider / DisableHurtCollider は部位ごとの状態を上書きする
+    /// </summary>
+    public bool EnableHurtCollider(string part) => setHurtCollider(part, true);
+
+    /// <summary>
+    /// 指定した部位の被弾コライダーだけを無効にする。該当するコライダーが無ければ false
+    /// </summary>
+    public bool DisableHurtCollider(string part) => setHurtCollider(part, false);
+
+    /// <summary>
+    /// 指定した部位の被弾コライダーが一つでも有効なら true
+    /// </summary>
+    public bool IsHurtColliderEnabled(string part) => getHurtColliders(part).Any(c => c.enabled);
+
     private void setHurtCollider(bool enabled)
     {
-        // Inactive children are searched too, so colliders on disabled objects are toggled. Only
-        // colliders tagged HurtBox are affected.
-        foreach (var collider in GetComponentsInChildren<Collider>(true).Where(c => c.CompareTag(HurtBoxTag)))
+        foreach (var collider in getHurtColliders())
         {
             collider.enabled = enabled;
         }
     }
+
+    private bool setHurtCollider(string part, bool enabled)
+    {
+        var found = false;
+        foreach (var collider in getHurtColliders(part))
+        {
+            collider.enabled = enabled;
+            found = true;
+        }
+        return found;
+    }
+
+    private IEnumerable<Collider> getHurtColliders()
+    {
+        // Inactive children are searched too, so colliders on disabled objects are toggled. Only
+        // colliders tagged HurtBox are affected.
+        return GetComponentsInChildren<Collider>(true).Where(c => c.CompareTag(HurtBoxTag));
+    }
+
+    private IEnumerable<Collider> getHurtColliders(string part)
+    {
+        return getHurtColliders().Where(c => toHurtPart(c.name) == part);
+    }
+
+    /// <summary>
+    /// コライダー名から部位名を取り出す。末尾が HurtColliderSuffix でなければ名前そのまま
+    /// </summary>
+    private static string toHurtPart(string colliderName)
+    {
+        return colliderName.EndsWith(HurtColliderSuffix)
+            ? colliderName.Substring(0, colliderName.Length - HurtColliderSuffix.Length)
+            : colliderName;
+    }
 }
